In the salesman achievement report, clearing the channel, goods or salesman selection does not always mean "no restriction". If a selector hands back a table with no rows instead of nothing at all, the query still carries that empty table as a filter, so the report can be narrowed to nothing although the user chose nothing. An emptied selection should behave exactly like one never made, for all three filters. The output selector's "请选择输出项目" prompt should judge emptiness the same way. Queries with real selections must keep sending what they send today.

The condition DataSet is where this report says what it wants restricted. Each of the three optional selections becomes a named table in it: CustomerFilter, GoodsFilter and Salesman. The only test in front of each is whether the selection is null. A table that exists but has no rows passes that test, gets copied, gets its name and goes out with the rest.

The query handler shows that a table without rows is a real possibility. For popupEditE1 it checks ResultValue for null and then separately for Rows.Count == 0, with the same message and the same return in both branches. The salesman selector is read through the same ResultValue property and the same cast to DataTable, so it can very probably end up in the same state once a user opens it and takes every salesman out again. For the output items the code already knows that null and empty mean the same thing; for the filters it does not.

What the receiving side does with an empty Salesman table is not something I can settle from this form. A filter table is most likely joined or tested for membership, and then no rows in the filter means no rows in the report. If it happens to ignore empty tables already, leaving them out changes nothing. Either way the form should not send a restriction that the user did not make, and the absent table is already the normal way of saying "all", because that is what a null selection produces.

Take a salesman table that has its 营业员编号 column and zero rows. Today buisnessTable != null is true, the copy has its column renamed to ID, and a Salesman table with no rows joins the condition set. With the new check the block is skipped and there is no Salesman table, exactly as when ResultValue is null. With one row, E04, both versions send a Salesman table holding E04 under ID.

There is a second way to be empty that a plain Rows.Count comparison misses. In ADO.NET a row that was unchanged and is then deleted stays in the Rows collection with RowState Deleted until changes are accepted, and Copy keeps that state. The condition set calls AcceptChanges just before it is returned, and that call discards such rows. A goods selection whose single row is marked deleted has Rows.Count equal to 1 when it is checked, yet its GoodsFilter arrives with 0 rows. Whether the selectors ever delete rows this way I do not know, but the check should agree with what is finally sent.

So I want one question answered in one place: does this selection hold at least one row that is not deleted? A small static method, hasSelection, takes the DataTable, returns false for null, and walks the rows until it finds one whose state is not Deleted. It stops at the first live row, so a large selection costs nothing noticeable. Reading only RowState also avoids touching the values of a deleted row, which would throw.

I considered adding Rows.Count > 0 to each of the three conditions. That is shorter, but it repeats the rule three times next to the fourth copy in the handler, and it leaves the deleted-row case open. Another route is to build everything as now and strip empty tables after AcceptChanges. That would need to spare OutItem and any table that the date filters create, so it would have to know the table names again, and it would hide the decision far from the selections it concerns.

The output check in the handler belongs to the same purpose. Its two branches collapse into one condition on hasSelection, keeping the message, the focus move and the return that the second branch has. The visible difference is confined to a table whose rows are all marked deleted: today it has a nonzero count, passes the check and is sent as an OutItem table that ends up empty, while now the user gets the prompt. I keep the hard cast to DataTable, so a value of some other type still throws into the handler's catch as before.

In the channel and goods blocks I read the selection once into the local variable, test it, and copy it only when it counts. At present SelectData is read twice and GetSelectedDataTable(true) is called twice, once for the test and once for the copy; testing and copying the same object is simply what the new check needs in order to be honest. The copy still comes before the table name is set, so the controls' own tables stay untouched.

The salesman block has one side effect worth knowing. The rename of 营业员编号 happens inside the guarded part, so an empty table that also lacks that column fails there now and is skipped afterwards. That seems right, since there is nothing in it to rename for. A table with live rows but without the column still throws, and I leave that alone.

The channel filter deserves one check before this goes in. If an empty SelectData could ever mean "this operator may see no channels", omitting it would widen the query. I think that is unlikely, because a null SelectData already goes out without any channel filter, so such a rule could not safely rest on this table. It is still worth confirming how the receiving side applies the operator that is passed along with the conditions.

Tests should pin down the contents of the condition set. For each filter, a null table, a table with no rows and a table with only deleted rows should all lead to no table of that name, while one live row beside a deleted one should lead to a table with exactly the live row. An output selection with only deleted rows should not reach the query. The program already exercises this report with goods G3001, salesman E04 and the outputs 营业员编号, 货号 and 数量, expecting E04 back; all of those selections have rows, so that case must come out the same.

@@ -4,7 +4,8 @@
  * subscribes the query handler. On query, the handler checks that output columns are chosen and
  * may adjust the begin date. It then packs the channel, goods, salesman, date and output
  * selections into a DataSet, sends it to Report.GetRptData and binds the first returned table to
- * the grid. Module_Name is the shared key across these steps: it names the condition DataSet, sets
+ * the grid. A channel, goods or salesman selection without rows counts as no selection and is left
+ * out. Module_Name is the shared key across these steps: it names the condition DataSet, sets
  * the output popup's module and looks up the saved output items.
  */
 using System;
@@ -140,29 +141,30 @@
 
         private DataSet getConditonDataSet()
         {
-            // Optional filters are added as named tables only when a selection exists, while the
-            // OutItem table is always added. Copies are made so that renaming tables or columns
-            // leaves the controls' own data untouched.
+            // Optional filters are added as named tables only when the selection holds at least
+            // one row. An emptied selection means "no restriction", just like one never made, so
+            // no empty filter table is sent for it. The OutItem table is always added. Copies are
+            // made so that renaming tables or columns leaves the controls' own data untouched.
             DataSet dsCondition = new DataSet(Module_Name);
 
-            DataTable customerFilter;
-            if (cTreCustomer.SelectData != null)
-            {
-                customerFilter = cTreCustomer.SelectData.Copy();
+            DataTable customerFilter = cTreCustomer.SelectData;
+            if (hasSelection(customerFilter))
+            {
+                customerFilter = customerFilter.Copy();
                 customerFilter.TableName = "CustomerFilter";
                 dsCondition.Tables.Add(customerFilter);
             }
 
-            DataTable goodsTable;
-            if (bmsGoods.SelectProperties.GetSelectedDataTable(true)!=null)
-            {
-                goodsTable = bmsGoods.SelectProperties.GetSelectedDataTable(true).Copy();
+            DataTable goodsTable = bmsGoods.SelectProperties.GetSelectedDataTable(true);
+            if (hasSelection(goodsTable))
+            {
+                goodsTable = goodsTable.Copy();
                 goodsTable.TableName = "GoodsFilter";
                 dsCondition.Tables.Add(goodsTable);
             }
             
             DataTable buisnessTable = (DataTable)pemBuisnessMan.ResultValue;
-            if (buisnessTable != null)
+            if (hasSelection(buisnessTable))
             {
                 DataTable tbBuisness = buisnessTable.Copy();
                 // The salesman table's 营业员编号 column is renamed to ID in the copy. A selection
@@ -182,7 +184,8 @@
             outItem.TableName = "OutItem";
             dsCondition.Tables.Add(outItem);
             
-            // AcceptChanges marks all added rows as unchanged before the DataSet is sent.
+            // AcceptChanges marks all added rows as unchanged before the DataSet is sent. It also
+            // drops rows that are marked deleted, which is why hasSelection does not count them.
             dsCondition.AcceptChanges();
             return dsCondition;
 
@@ -192,15 +195,9 @@
         {
             try
             {
-                // Both a null result and an empty table stop the query and move focus back to the
-                // output selector.
-                if(popupEditE1.ResultValue == null)
-                {
-                    XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    popupEditE1.Focus();
-                    return;
-                }
-                else if (((DataTable)popupEditE1.ResultValue).Rows.Count == 0)
+                // Both a null result and a table without remaining rows stop the query and move
+                // focus back to the output selector.
+                if (!hasSelection((DataTable)popupEditE1.ResultValue))
                 {
                     XtraMessageBox.Show("请选择输出项目", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     popupEditE1.Focus();
@@ -242,5 +239,21 @@
             }
 
         }
+
+        private static bool hasSelection(DataTable selection)
+        {
+            // A selector may return null or a table without rows when nothing is chosen, and both
+            // mean the same here.
+            if (selection == null) return false;
+
+            // Rows.Count also includes rows that are marked deleted but not yet accepted, so the
+            // row state is checked instead of the count.
+            foreach (DataRow dr in selection.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted) return true;
+            }
+
+            return false;
+        }
     }
 }
